UICanvasSafeArea decides whether to redo its anchors by looking only at the safe area's pixel rectangle. If the device rotates, or the screen size changes, while that rectangle stays the same, the targets keep anchors computed for the old screen size and the old orientation's border.

The anchors should always match the current safe area, screen size and orientation, whichever event arrives first. Border handling will therefore run in cases where it is skipped today. Calls where nothing has changed should still do nothing, and an empty cutout before the first layout should still leave the targets alone.

The method that takes an orientation reads the cutout into safeArea and compares it with m_currentSafeArea. When the two rectangles are equal it returns at once. Everything after that point depends on more than the rectangle, so the early return answers a narrower question than the one it is asked. The comment beside it even concedes that an orientation change alone re-applies no border.

Three things feed the result. The safe area is the first. The second is the screen size, because the pixel rectangle is divided by resolution to give the anchors. The third is the orientation, because ApplyBorder picks its border from it. Only the first takes part in the comparison, so a change in either of the others can go unnoticed for as long as the rectangle holds still.

The screen size case is easy to work through. At 1080x2340 with a safe area of (0, 100, 1080, 2140), the bottom anchor is 100/2340, about 0.0427, and the top is 2240/2340, about 0.957. If the height becomes 2400 and the cutout still reports the same rectangle, the right values are about 0.0417 and 0.933. Today the call returns and the old pair stays. With the screen size in the comparison, the call goes through and writes the new pair.

The orientation case needs a screen whose safe area does not change with rotation. Take a 1000x1000 window with a safe area of (0, 0, 1000, 1000), a portrait border that lifts the bottom by 0.1 and an empty landscape border. Portrait gives anchors from (0, 0.1) to (1, 1). On switching to landscape the rectangle is equal, so the present code keeps the 0.1 at the bottom. Comparing orientation as well gives (0, 0) to (1, 1).

There is also a matter of ordering. Orientation and resolution reach this class as separate events, and I can't assume the screen size is already updated when the orientation one fires; that still has to be checked on devices. Suppose the cutout already reads (100, 0, 2140, 1080) while the size is still 1080x2340. The right anchor then comes out as 2240/1080, above 2. When the resolution event follows with 2340x1080, the rectangle matches the stored one and the bad anchors survive.

With all three inputs remembered, that sequence repairs itself. The second call sees a different resolution, computes 100/2340 and 2240/2340 horizontally, and overwrites the earlier result. The opposite order works too: if the resolution event comes while UIEventManager.orientation is still the old value, the later orientation event differs from what was stored and triggers another pass. The final state no longer depends on which event wins.

The bluntest remedy is to drop the early return and recompute on every event. I don't want that. The comparison exists so that a repeated event costs nothing, and rewriting anchors on RectTransforms can cause layout work even when little has changed. It would also run border code on calls that are no-ops today. Widening the comparison keeps the saving for calls where every input really is the same.

Another option is to compute the anchors each time and compare the finished values with the last ones. That catches every input, but ApplyBorder is virtual and would have to run before the decision is made. The banner subclass overrides it and also keeps applied anchors of its own, so calling it on no-op events could have effects I would have to check. Comparing inputs up front avoids the question.

Clearing the stored rectangle in each event handler looks smaller, but it is weaker. ApplySafeArea is public and can be called directly, and such calls would still hit the narrow comparison. It would also make every event a full pass, and it would blur the meaning of Rect.zero, which now stands for nothing applied. The decision belongs next to the values it depends on.

The initial state needs care. m_currentSafeArea starts at Rect.zero, so a first call with a zero cutout returns today and the targets keep the anchors they were authored with. If I merely add orientation and resolution to the comparison, that first call differs in resolution and goes ahead, collapsing the targets to a zero-sized anchor rectangle. So I need a flag, m_bApplied, that records whether anything has been applied; until it is set, only a rectangle different from zero starts a pass.

I put the decision in a small private method, NeedsApply, because it has three distinct answers. A different rectangle always needs a pass, exactly as now, including a zero rectangle that follows a real one. An unchanged rectangle with nothing applied yet does not. Otherwise the screen size and orientation decide. The caller then stores all three inputs together with the flag, so they always describe the same pass.

The screen size has to be read before the decision instead of after it, and the same local value then serves the comparison, the stored field and the anchor division. That way the remembered size is exactly the one the anchors were computed from. I leave the resolution argument of OnScreenResolution alone: that handler only passes on the current orientation, and taking the size from the event could disagree with Screen.width and Screen.height.

Subclasses see no signature change. The banner subclass overrides the public method and calls the base version with the same orientation argument, which keeps working. What does change is that the base version proceeds, and so calls ApplyBorder, after a rotation or resize with an unchanged rectangle. The anchors handed to it start from the rectangle each time, so a second pass cannot stack one border on another. The comments that describe the rectangle as the sole test need to say what is compared now.

A test should pin four behaviours, with the cutout and screen size under its control. An equal rectangle with a new orientation swaps the border. An equal rectangle with a new screen size gives the new fractions, such as 0.0417 and 0.933 in the 2400 case. A repeated call with identical inputs does not reach ApplyBorder, which a counting override can show. And a zero cutout on the very first call leaves the authored anchors in place, whatever the orientation.

@@ -2,9 +2,11 @@
  * Keeps a set of RectTransforms inside the device's safe area by turning its pixel rectangle into
  * normalized anchors and then trimming an optional per-orientation border. Start subscribes to the
  * orientation and resolution events of UIEventManager, and OnDestroy removes both subscriptions.
- * Either event leads into ApplySafeArea(orientation). That method reads the cutout, skips the work
- * when the rectangle equals the one last applied, and otherwise runs ApplyBorder and then writes
- * the anchors. Subclasses can override ApplySafeArea and ApplyBorder to change either stage.
+ * Either event leads into ApplySafeArea(orientation). That method reads the cutout and the screen
+ * size, and skips the work when the rectangle, the screen size and the orientation all equal the
+ * ones last applied, or when nothing has been applied yet and the cutout is zero. Otherwise it runs
+ * ApplyBorder and then writes the anchors. Subclasses can override ApplySafeArea and ApplyBorder to
+ * change either stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,21 @@
 		/// cutout itself is zero.
 		/// </summary>
 		private Rect m_currentSafeArea = Rect.zero;
+		/// <summary>
+		/// Screen size in pixels that m_currentSafeArea was divided by when it was applied. The same
+		/// rectangle gives other anchors on another screen size.
+		/// </summary>
+		private Vector2 m_currentResolution = Vector2.zero;
+		/// <summary>
+		/// Orientation that was handed to ApplyBorder when m_currentSafeArea was applied. Only
+		/// meaningful once m_bApplied is true.
+		/// </summary>
+		private ScreenOrientation m_currentOrientation = ScreenOrientation.Portrait;
+		/// <summary>
+		/// False until a safe area has been applied for the first time. It tells the initial
+		/// Rect.zero of m_currentSafeArea apart from a zero cutout that was really applied.
+		/// </summary>
+		private bool m_bApplied = false;
 
 		#region Property: (Read only) anchor
 		protected Rect anchorPortrait
@@ -92,6 +109,27 @@
 		}
 
 		/// <summary>
+		/// Whether the anchors have to be computed again for the given safe area, screen size and
+		/// orientation.
+		/// </summary>
+		private bool NeedsApply(Rect safeArea, Vector2 resolution, ScreenOrientation orientation)
+		{
+			if (m_currentSafeArea != safeArea)
+			{
+				return true;
+			}
+			// Nothing has been applied yet and the cutout is still zero. The targets keep the anchors
+			// they were authored with until a real safe area arrives.
+			if (!m_bApplied)
+			{
+				return false;
+			}
+			// The rectangle is the same, but the anchors also depend on the screen size it is divided
+			// by and on the orientation that selects the border.
+			return m_currentResolution != resolution || m_currentOrientation != orientation;
+		}
+
+		/// <summary>
 		/// Change anchor of the rect transforms by safe area.
 		/// </summary>
 		public virtual void ApplySafeArea(ScreenOrientation orientation)
@@ -99,20 +137,26 @@
 			// Pixel rectangle taken from the SDK cutout, in the same units as Screen.width and
 			// Screen.height.
 			Rect safeArea = GetSafeArea();
-			// When the safe area has not changed, the call returns here. An orientation change
-			// alone therefore re-applies no border.
-			if (m_currentSafeArea == safeArea)
+			// Read before the check below, so that the size compared, the size remembered and the size
+			// the anchors are computed from are the same.
+			Vector2 resolution = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+			// When none of the inputs has changed, the call returns here. A change of the screen size
+			// or of the orientation alone goes on, even if the pixel rectangle is the same.
+			if (!NeedsApply(safeArea, resolution, orientation))
 			{
 				return;
 			}
 			m_currentSafeArea = safeArea;
-
-			Vector2 resolution = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+			m_currentResolution = resolution;
+			m_currentOrientation = orientation;
+			m_bApplied = true;
+
 			DebugEmpty.LogFormat("ApplySafeArea() : Screen.safeArea = {0}", m_currentSafeArea);
 
 			Vector2 anchorMin;
 			// Example: at 1080x2340 with a safe area of (0, 100, 1080, 2140), anchorMin is (0,
-			// 0.0427) and anchorMax is (1, (100+2140)/2340 ≈ 0.957).
+			// 0.0427) and anchorMax is (1, (100+2140)/2340 ≈ 0.957). The same safe area at 1080x2400
+			// gives (0, 0.0417) and (1, (100+2140)/2400 ≈ 0.933).
 			anchorMin.x = m_currentSafeArea.x / resolution.x;
 			anchorMin.y = m_currentSafeArea.y / resolution.y;
 
@@ -154,7 +198,9 @@
 		{
 			Rect rectBorder = Rect.zero;
 			// Only the two normalized values that UIEventManager produces get a border. Any other
-			// orientation value leaves the anchors as computed.
+			// orientation value leaves the anchors as computed. ApplySafeArea computes the anchors
+			// afresh before each call, so running this again after a rotation replaces the previous
+			// border and does not add to it.
 			if (orientation == ScreenOrientation.Portrait)
 			{
 				rectBorder = anchorPortrait;
@@ -186,7 +232,8 @@
 		void OnScreenResolution(Vector2 resolution)
 		{
 			// The resolution event carries no orientation, so the current one is read from
-			// UIEventManager.
+			// UIEventManager. If that value is not up to date yet, the orientation event that follows
+			// applies the safe area again. ApplySafeArea reads the screen size itself.
 			ApplySafeArea(UIEventManager.orientation);
 		}
 
